When the graphic-only dialog model is filled from an existing family instance, it picks the one-line graphic and type name that suit that instance. Once the user chooses something else, that pick is gone, and nothing tells the dialog whether the current choice is still the suggested one. We want the model to remember the suggestion, let the dialog bind to whether one exists and whether it is currently selected, and offer a way back to it. A suggestion must never outlive the instance it was made for. The way graphics are picked today should not change.

SetFamily works out which graphic file and type name fit a family instance, and when it finds a graphic whose File equals graphicFile it assigns OneLineGraphic and OneLineType and returns. Those two properties are also what the dialog writes to when the user makes a choice. The suggestion and the user's selection therefore share the same storage, and the first user change overwrites the suggestion for good.

Take an instance for which graphicFile is "PanelA" and graphicType is "Type 1". After SetFamily the model holds a graphic with File "PanelA" and the type "Type 1". If the user then picks a graphic with File "PanelB" and type "Type 2", the setters store those values and raise PropertyChanged for each, and no member still holds "PanelA" or "Type 1". The user has to remember what was proposed, or the whole lookup has to run again through SetFamily.

The need is thus a second pair of values that only SetFamily writes. I keep the suggested graphic and type name in two private fields beside the selection. On top of them go a HasFamilyDefault property, an IsFamilyDefault property and a RestoreFamilyDefault method. In the example, IsFamilyDefault is true after SetFamily, turns false once "PanelB" is chosen, and RestoreFamilyDefault puts "PanelA" and "Type 1" back and returns true.

The obvious alternative is to let the dialog call SetFamily again with the same instance. That would need the dialog to hold on to the instance, and it would repeat the whole lookup to reach an answer the model already had. It also gives no way to ask whether the present choice is the suggested one, which is what a button's enabled state would bind to. Remembering the result where it is found is cheaper and answers both questions.

IsFamilyDefault needs a notion of sameness. Comparing object references is tempting, but the view model replaces Model.OneLineGraphic with the first entry of its own list that has the same Name, so the selected object may be a different instance that stands for the same graphic. SetFamily itself identifies a graphic by File, so I compare File with File and then the type name with the type name. Two graphics sharing one File would count as the same suggestion, which I accept because the lookup treats them alike. A null selection is never the default.

The lifetime of the suggestion matters as much as its value. SetFamily sets the group type to OTHER before it checks for null, and I clear the remembered pair at that same point. A call with a null instance then ends with no suggestion, and so does a call whose search finds nothing, because only the matching branch records one. Without this, restoring after a second SetFamily call could bring back a graphic that belongs to an earlier instance and possibly to another group type. The selection itself is still left alone when the instance is null, and the summary comment has to say both things.

Notifications need care because IsFamilyDefault depends on both the selection and the remembered pair. The OneLineGraphic and OneLineType setters each raise it in addition to their own name, after their own name, so existing listeners for those names are still told first. A private SetFamilyDefault stores the pair and raises both new property names. In the matching branch I call it before the two assignments, so the last notification a listener receives comes from the OneLineType setter, when everything is in place. In between, IsFamilyDefault may briefly be announced while still false, which a binding corrects on the next notification.

In RestoreFamilyDefault the graphic goes first and the type second, as in SetFamily. The view model falls back to the first entry of its type list when the current type is not in it, and that probably happens in response to a changed graphic. Writing the type last means the suggested type wins over such a fallback. When nothing is remembered the method returns false and touches nothing, so a caller can invoke it without first asking HasFamilyDefault.

Existing callers keep working as they are. The code that inserts the device constructs the model, calls SetFamily and reads OneLineGraphic.File, OneLineGraphic.GroupId and OneLineType, and those members keep their types and meaning. InsertDistributionEquipmentModel derives from this class and inherits the new members; it still has to be checked that it declares none of the same names. The one thing a present listener can notice is extra PropertyChanged events under the two new names. The dialog still needs its own control to make use of this, which is separate work.

A test should pin down the cycle of suggestion, different choice and restore, checking IsFamilyDefault at each step. It should also check that changing only the type name makes IsFamilyDefault false, and that a different graphic object with the same File and type still counts as the default. Finally, SetFamily(null) after a successful call should leave the selection as it was, with HasFamilyDefault false and RestoreFamilyDefault returning false.

@@ -20,6 +20,12 @@
         OneLineDiagram.EquipmentGraphics.OneLine _oneLineGraphic;
         string _oneLineType;
         /// <summary>
+        /// The graphic and type name that SetFamily last picked. The graphic is null while there
+        /// is no such pick.
+        /// </summary>
+        OneLineDiagram.EquipmentGraphics.OneLine _defaultGraphic;
+        string _defaultType;
+        /// <summary>
         /// Set by the constructor and overwritten by SetFamily. GroupType exposes it read-only and
         /// raises no change notification.
         /// </summary>
@@ -39,6 +45,7 @@
             {
                 _oneLineGraphic = value;
                 this.RaisePropertyChanged("OneLineGraphic");
+                this.RaisePropertyChanged("IsFamilyDefault");
             }
         }
         public string OneLineType
@@ -48,11 +55,56 @@
             {
                 _oneLineType = value;
                 this.RaisePropertyChanged("OneLineType");
+                this.RaisePropertyChanged("IsFamilyDefault");
             }
         }
         public OneLineDiagram.EquipmentGraphics.Group.GroupType GroupType
         {
             get { return _type; }
+        }
+        /// <summary>
+        /// True when the last SetFamily call found a graphic for its instance.
+        /// </summary>
+        public bool HasFamilyDefault
+        {
+            get { return _defaultGraphic != null; }
+        }
+        /// <summary>
+        /// True while the selected graphic and type are the ones SetFamily picked. Graphics are
+        /// compared by File, as in SetFamily, since the selection may be another object for the
+        /// same graphic.
+        /// </summary>
+        public bool IsFamilyDefault
+        {
+            get
+            {
+                return _defaultGraphic != null
+                    && _oneLineGraphic != null
+                    && _oneLineGraphic.File == _defaultGraphic.File
+                    && _oneLineType == _defaultType;
+            }
+        }
+        /// <summary>
+        /// Selects the graphic and type that SetFamily picked. Returns false and changes nothing
+        /// when there is no such pick.
+        /// </summary>
+        public bool RestoreFamilyDefault()
+        {
+            if (_defaultGraphic == null)
+            {
+                return false;
+            }
+            // The type goes last, so it wins over a type chosen in response to the new graphic.
+            OneLineGraphic = _defaultGraphic;
+            OneLineType = _defaultType;
+            return true;
+        }
+        private void SetFamilyDefault(OneLineDiagram.EquipmentGraphics.OneLine graphic, string type)
+        {
+            _defaultGraphic = graphic;
+            _defaultType = type;
+            this.RaisePropertyChanged("HasFamilyDefault");
+            this.RaisePropertyChanged("IsFamilyDefault");
         }
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string property)
@@ -63,12 +115,13 @@
             }
         }
         /// <summary>
-        /// Always resets the group type first, so a null instance leaves the type as OTHER and the
-        /// graphic and type unchanged.
+        /// Always resets the group type and forgets the family default first, so a null instance
+        /// leaves the type as OTHER, no family default, and the graphic and type unchanged.
         /// </summary>
         public void SetFamily(FamilyInstance fiModel)
         {
             _type = OneLineDiagram.EquipmentGraphics.Group.GroupType.OTHER;
+            SetFamilyDefault(null, null);
             if (fiModel == null)
             {
                 return;
@@ -117,6 +170,7 @@
                         {
                             if (oneLine.File == graphicFile)
                             {
+                                SetFamilyDefault(oneLine, graphicType);
                                 OneLineGraphic = oneLine;
                                 OneLineType = graphicType;
                                 return;
